Several checks in the framework services tests are tables of cases squeezed into a single test. The overwrite checkers, the notification entry validation and the lower-is-better best scores each stop at the first failing assert, so one bad case hides every case after it. The notification test also restores the shipped config only if every assert passes, so a failure leaks a test config into later scene tests. Each case should report on its own and always clean up. The tables should also gain the obvious neighbouring cases they lack, such as reversed arguments, equal values and a plain delay.

Several facts in this test class are really tables written as straight-line code. OverwriteCheckersCompareTheStoredValueWithThePassedOne makes six asserts in a row against five different checkers. NotificationConfigsAreValidatedEntryByEntry feeds eight entries through a local Decodes function. BestScoresFollowTheirRuleAndUnstartedOrUnmetStagesAreNotCleared loops one sequence of scores through a lower-is-better manager. In each of them the first failing assert throws and ends the test. If IntGreater stopped being strict, the report would say only that one line failed. Whether the float tolerance, the double comparison or the null-versus-empty string rule still hold would stay unknown until that first failure was fixed.

The notification test has a sharper problem than diagnostics. Its last line, ReengagementNotificationManager.Instance.DecodeDefaultReengagementRemoteConfigJson(), runs only after all the asserts above it. The comment says it is there so the shipped config stands again for the tests that start the scene. Decoding apparently touches state that outlives the bare instance, which is probably why the test restores it at all. Any assert failure throws before that line runs. The one-entry test config is then left in place, and TheStartClearsAndSchedulesTheReengagementNotifications could fail for a reason that has nothing to do with it.

I want xUnit theories with one InlineData row per case. Xunit is already imported, and Theory and InlineData need nothing else. xUnit builds a fresh class instance for each row. The constructor's RenewAll and the Dispose override therefore run per row, just as they do per fact, so the singletons start afresh for every case. I mend the class summary to say so. I also add a sentence to the file's opening comment noting that table-like checks run as theories.

For the notification entries, the local Decodes closure becomes a private static DecodesEntry(manager, notification) next to the other helpers, Asset and At. It puts the entry into the defaultReengagementRemoteConfigJson field through Host.SetField and returns the result of DecodeDefaultReengagementRemoteConfigJson, exactly as the closure did. The theory takes the entry string and the expected bool. It creates a bare instance per row and asserts with Assert.Equal(accepted, ...). The restoring call moves into a finally block so it runs whether the assert passes or not.

The accepted entry with time 07:00:00 and repeat 1.00:00:00x3 was also followed by manager.Init() and a check that id 1000000017 is scheduled with a one-day repeat. That check does not fit a bool table, so it becomes its own fact. The fact decodes the same entry, calls Init, asserts the repeat, and restores the shipped config in a finally block. The Init check is kept, not dropped. The acceptance of that entry is also a row in the theory, so it is checked both on its own and as the step before scheduling.

I keep every original row with its original verdict. I add three rows that the existing rejections imply. A blank body " " with delay 01:00:00 is rejected, so an empty body "" with the same delay should be rejected as well. The entry with delay 01:00:00 and repeat 1.00:00:00x-1 is rejected. The same entry with a count of 3 should be accepted, which pins that the negative count is what fails it and not the pairing of a delay with a repeat. Body b with only delay 01:00:00 is the plain positive case that the blank-body and negative-count rejections are measured against. Without it, a decoder that rejected every nonzero delay would still pass the old checks.

The overwrite checkers take different argument types, so one theory cannot cover them all. I write one small theory per checker, each asserting Assert.Equal(overwrite, checker.NeedOverwrite(value, other)). The original values stay as rows. IntGreater gives true for (5, 3) and false for (3, 3). LongLess gives true for (2, 3). FloatGreater gives false for (1.000001f, 1f). DoubleNotSame gives false for (0.1 + 0.2, 0.3), which is a constant expression and so legal in an attribute. StringNotSame gives true for (null, "").

The added rows complete each rule. The greater and less checks are strict in one direction, so the reversed pairs must be false: IntGreater on (3, 5) and LongLess on (3, 2). LongLess on (3, 3) must be false like the int case. For the float tolerance I add (1.5f, 1f) → true and (1f, 1.5f) → false, so a checker that always answers false cannot pass by accident. Today only the false side of that check is pinned.

DoubleNotSame gains (0.3, 0.4) → true and (0.3, 0.3) → false. StringNotSame gains ("", null) → true as the mirror of the existing row, ("a", "a") → false and ("a", "b") → true. I also add (null, null) → false, since two missing strings cannot call for an overwrite.

For the best scores I leave the existing fact alone, because it also checks the fallback value, failed plays and the unstarted and unmet stages. I add a theory that takes a long[] of played scores and the expected best. Single-dimension arrays of primitives are allowed in attribute arguments. The first row is the fact's own sequence: 30, 20, 0, 25 leave 20. The other rows pin what that sequence leaves open. 50 then 40 gives 40, so a lower later score replaces the best. 40 then 50 gives 40, so a higher later score does not. 15 then 0 gives 15, so a zero does not replace a best even when it arrives last. I do not add a row starting with 0, because nothing here says what a zero does as the very first score.

The theory reuses the "Time" repository name. That could carry data between rows only if saved files survived from one test to the next. TheStageFlowKeepsEachStagesScoresAndTheUsersCounts already expects stage 1 to show exactly two plays, so the base class probably clears saved data per test, and rows get the same treatment.

For the bindings, BindingsTakeEachMemberTypeFromItsKey runs all four bindings through one loop into a shared defaults map. That map has a pre-filled bt_coins, and one combined tuple assert follows. I keep that fact, because it is what checks that the first registered default wins. I add a theory with one row per member: bt_coins with the remote 9L into coins, bt_speed with 2.25 into speed, bt_shown with true and bt_title with "remote". Each row starts the scene, sets only its own key as the remote default, creates the binding through RemoteConfigBindingFactory.Create, registers it into an empty map and calls UpdateValue.

It reads the field back by reflection as an object. Assert.IsType checks that the value has the expected type, and Assert.Equal compares the boxed values. For the coins row the expected value is the int 9 while the remote value is the long 9L, and boxed longs and ints are not equal, so the row shows the conversion happened. Each binding is checked in isolation, so a throw in one binding's UpdateValue no longer hides the others.

None of this touches the services or what they save. Every existing check survives as a row or a fact, and the notification cleanup now runs in every case.

@@ -6,7 +6,9 @@
  * private fields by reflection. It then reads back both the in-memory state and what was saved to
  * PlayerPrefs or files. Persistence is checked by renewing a singleton, or by nulling
  * StageScoreManager's static instance, so the next access reloads saved data. Tests that count
- * days pin SystemTime.Now first.
+ * days pin SystemTime.Now first. Table-like checks (overwrite checkers, notification entries,
+ * best-score rules, member bindings) run as theories, one InlineData row per case, so a failing
+ * case names itself instead of hiding the cases after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
 using UserAchievement = TalreLia.User.Achievement;
 using UserAchievementManager = TalreLia.User.AchievementManager;
 
-/// <summary>The services' singletons start afresh for each test and are left afresh for the next.</summary>
+/// <summary>
+/// The services' singletons start afresh for each test, and for each row of a theory, and are left
+/// afresh for the next.
+/// </summary>
 public class FrameworkServicesTests : SceneTest
 {
     /// <summary>
@@ -97,6 +102,16 @@
     /// that value until At is called again.
     /// </summary>
     private static void At(DateTime now) => SystemTime.Now = () => now;
+
+    /// <summary>
+    /// Puts a config holding the one given entry into the manager and reports whether decoding
+    /// accepted it.
+    /// </summary>
+    private static bool DecodesEntry(ReengagementNotificationManager manager, string notification)
+    {
+        Host.SetField(manager, "defaultReengagementRemoteConfigJson", "{\"notifications\":[" + notification + "]}");
+        return manager.DecodeDefaultReengagementRemoteConfigJson();
+    }
 
     [Fact]
     public void OfflineTheRemoteConfigDefaultsStandAndReachTheirMembers()
@@ -181,6 +196,27 @@
         Assert.Throws<ArgumentException>(() => RemoteConfigBindingFactory.Create("bt_position", tuned, typeof(Tuned).GetField("position")));
     }
 
+    [Theory]
+    [InlineData("bt_coins", "coins", 9L, 9)]
+    [InlineData("bt_speed", "speed", 2.25, 2.25f)]
+    [InlineData("bt_shown", "shown", true, true)]
+    [InlineData("bt_title", "title", "remote", "remote")]
+    public void EachBindingConvertsItsRemoteValueToTheMembersType(string key, string field, object remote, object expected)
+    {
+        // Each member is bound on its own, with only its key set remotely and nothing registered
+        // before it, so a failing conversion names its member.
+        Start(0.1f);
+        var tuned = new GameObject("Tuned", typeof(Tuned)).GetComponent<Tuned>();
+        FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(new Dictionary<string, object> { [key] = remote });
+        var binding = RemoteConfigBindingFactory.Create(key, tuned, typeof(Tuned).GetField(field));
+        binding.RegisterSelfWith(new Dictionary<string, object>());
+        binding.UpdateValue();
+        // The member's own type comes out, not the remote one: the long 9L reads back as the int 9.
+        var actual = typeof(Tuned).GetField(field).GetValue(tuned);
+        Assert.IsType(expected.GetType(), actual);
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void TheStartClearsAndSchedulesTheReengagementNotifications()
     {
@@ -200,34 +236,54 @@
     }
 
     [Fact]
-    public void NotificationConfigsAreValidatedEntryByEntry()
-    {
-        // A bare instance is enough: Decodes puts in a config with one entry and reports whether
-        // decoding accepted it.
+    public void AnAcceptedRepeatingEntryIsScheduledWithItsRepeat()
+    {
+        // A bare instance is enough: it decodes a fixed time with a repeat of one day
+        // (d.hh:mm:ss) followed by x and a count, and Init then schedules it with that repeat.
         var manager = ScriptableObject.CreateInstance<ReengagementNotificationManager>();
-        bool Decodes(string notification)
-        {
-            Host.SetField(manager, "defaultReengagementRemoteConfigJson", "{\"notifications\":[" + notification + "]}");
-            return manager.DecodeDefaultReengagementRemoteConfigJson();
-        }
-
-        // Accepted: a fixed time with a repeat of one day (d.hh:mm:ss), followed by x and a count;
-        // Init then schedules it with that one-day repeat.
-        Assert.True(Decodes("{\"body\":\"b\",\"time\":\"07:00:00\",\"repeat\":\"1.00:00:00x3\"}"));
-        manager.Init();
-        Assert.Equal(TimeSpan.FromDays(1), UTNotifications.Manager.Instance.Scheduled[1000000017].repeat);
-        // Also accepted: a zero delay together with a time. The test expects these to be rejected:
-        // a time of 22:30 alone, a negative delay, a blank body, a negative repeat count, a body
-        // with neither delay nor time, and an empty notification list.
-        Assert.True(Decodes("{\"body\":\"b\",\"delay\":\"00:00:00\",\"time\":\"23:00:00\"}"));
-        Assert.False(Decodes("{\"body\":\"b\",\"time\":\"22:30:00\"}"));
-        Assert.False(Decodes("{\"body\":\"b\",\"delay\":\"-01:00:00\"}"));
-        Assert.False(Decodes("{\"body\":\" \",\"delay\":\"01:00:00\"}"));
-        Assert.False(Decodes("{\"body\":\"b\",\"delay\":\"01:00:00\",\"repeat\":\"1.00:00:00x-1\"}"));
-        Assert.False(Decodes("{\"body\":\"b\"}"));
-        Assert.False(Decodes(""));
-        // The shipped config stands again for the tests that start the scene.
-        ReengagementNotificationManager.Instance.DecodeDefaultReengagementRemoteConfigJson();
+        try
+        {
+            Assert.True(DecodesEntry(manager, "{\"body\":\"b\",\"time\":\"07:00:00\",\"repeat\":\"1.00:00:00x3\"}"));
+            manager.Init();
+            Assert.Equal(TimeSpan.FromDays(1), UTNotifications.Manager.Instance.Scheduled[1000000017].repeat);
+        }
+        finally
+        {
+            // The shipped config stands again for the tests that start the scene, even when an
+            // assert above fails.
+            ReengagementNotificationManager.Instance.DecodeDefaultReengagementRemoteConfigJson();
+        }
+    }
+
+    /// <summary>
+    /// Accepted: a fixed time with a repeat, a plain delay, a delay with a repeat, and a zero
+    /// delay together with a time. The test expects these to be rejected: a time of 22:30 alone,
+    /// a negative delay, a blank or empty body, a negative repeat count, a body with neither delay
+    /// nor time, and an empty notification list.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"body\":\"b\",\"time\":\"07:00:00\",\"repeat\":\"1.00:00:00x3\"}", true)]
+    [InlineData("{\"body\":\"b\",\"delay\":\"01:00:00\"}", true)]
+    [InlineData("{\"body\":\"b\",\"delay\":\"01:00:00\",\"repeat\":\"1.00:00:00x3\"}", true)]
+    [InlineData("{\"body\":\"b\",\"delay\":\"00:00:00\",\"time\":\"23:00:00\"}", true)]
+    [InlineData("{\"body\":\"b\",\"time\":\"22:30:00\"}", false)]
+    [InlineData("{\"body\":\"b\",\"delay\":\"-01:00:00\"}", false)]
+    [InlineData("{\"body\":\" \",\"delay\":\"01:00:00\"}", false)]
+    [InlineData("{\"body\":\"\",\"delay\":\"01:00:00\"}", false)]
+    [InlineData("{\"body\":\"b\",\"delay\":\"01:00:00\",\"repeat\":\"1.00:00:00x-1\"}", false)]
+    [InlineData("{\"body\":\"b\"}", false)]
+    [InlineData("", false)]
+    public void NotificationConfigsAreValidatedEntryByEntry(string notification, bool accepted)
+    {
+        var manager = ScriptableObject.CreateInstance<ReengagementNotificationManager>();
+        try
+        {
+            Assert.Equal(accepted, DecodesEntry(manager, notification));
+        }
+        finally
+        {
+            ReengagementNotificationManager.Instance.DecodeDefaultReengagementRemoteConfigJson();
+        }
     }
 
     [Fact]
@@ -378,6 +434,24 @@
         scores.StartStage(4);
         Assert.False(scores.Success(4, 10, 0));
         Assert.Equal(-1, scores.LastClearStageID);
+    }
+
+    [Theory]
+    [InlineData(new[] { 30L, 20L, 0L, 25L }, 20L)]
+    [InlineData(new[] { 50L, 40L }, 40L)]
+    [InlineData(new[] { 40L, 50L }, 40L)]
+    [InlineData(new[] { 15L, 0L }, 15L)]
+    public void LowerIsBetterKeepsTheSmallestScoreAndIgnoresZero(long[] played, long best)
+    {
+        // Each score is one started and successful play of stage 1; a lower later score replaces
+        // the best, a higher one or a 0 does not.
+        var lower = StageScoreManagers.CreateLowerIsBetter("Time");
+        foreach (var score in played)
+        {
+            lower.StartStage(1);
+            lower.Success(1, score, 0);
+        }
+        Assert.Equal(best, lower.GetBestScore(1));
     }
 
     [Fact]
@@ -461,20 +535,47 @@
         Assert.False(repository.CreateNewInstance("store").Has("level"));
     }
 
-    [Fact]
-    public void OverwriteCheckersCompareTheStoredValueWithThePassedOne()
-    {
-        // Greater and less checks are strict, so equal ints do not call for an overwrite.
-        Assert.True(OverwriteCheckers.IntGreater.NeedOverwrite(5, 3));
-        Assert.False(OverwriteCheckers.IntGreater.NeedOverwrite(3, 3));
-        Assert.True(OverwriteCheckers.LongLess.NeedOverwrite(2, 3));
-        // Float and double checks allow for rounding: 1.000001f is not taken as greater than 1f,
-        // and 0.1 + 0.2 counts as the same as 0.3. A null string and an empty one count as
-        // different.
-        Assert.False(OverwriteCheckers.FloatGreater.NeedOverwrite(1.000001f, 1f));
-        Assert.False(OverwriteCheckers.DoubleNotSame.NeedOverwrite(0.1 + 0.2, 0.3));
-        Assert.True(OverwriteCheckers.StringNotSame.NeedOverwrite(null, ""));
-    }
+    // The overwrite checkers compare the stored value with the passed one. Greater and less checks
+    // are strict, so equal values or reversed ones do not call for an overwrite.
+    [Theory]
+    [InlineData(5, 3, true)]
+    [InlineData(3, 3, false)]
+    [InlineData(3, 5, false)]
+    public void IntGreaterOverwritesOnlyForAStrictlyGreaterValue(int value, int other, bool overwrite) =>
+        Assert.Equal(overwrite, OverwriteCheckers.IntGreater.NeedOverwrite(value, other));
+
+    [Theory]
+    [InlineData(2L, 3L, true)]
+    [InlineData(3L, 3L, false)]
+    [InlineData(3L, 2L, false)]
+    public void LongLessOverwritesOnlyForAStrictlyLessValue(long value, long other, bool overwrite) =>
+        Assert.Equal(overwrite, OverwriteCheckers.LongLess.NeedOverwrite(value, other));
+
+    // Float and double checks allow for rounding: 1.000001f is not taken as greater than 1f, and
+    // 0.1 + 0.2 counts as the same as 0.3, while clearly different values still count.
+    [Theory]
+    [InlineData(1.000001f, 1f, false)]
+    [InlineData(1.5f, 1f, true)]
+    [InlineData(1f, 1.5f, false)]
+    public void FloatGreaterAllowsForRounding(float value, float other, bool overwrite) =>
+        Assert.Equal(overwrite, OverwriteCheckers.FloatGreater.NeedOverwrite(value, other));
+
+    [Theory]
+    [InlineData(0.1 + 0.2, 0.3, false)]
+    [InlineData(0.3, 0.3, false)]
+    [InlineData(0.3, 0.4, true)]
+    public void DoubleNotSameAllowsForRounding(double value, double other, bool overwrite) =>
+        Assert.Equal(overwrite, OverwriteCheckers.DoubleNotSame.NeedOverwrite(value, other));
+
+    // A null string and an empty one count as different, either way round.
+    [Theory]
+    [InlineData(null, "", true)]
+    [InlineData("", null, true)]
+    [InlineData(null, null, false)]
+    [InlineData("a", "a", false)]
+    [InlineData("a", "b", true)]
+    public void StringNotSameTellsNullFromEmpty(string value, string other, bool overwrite) =>
+        Assert.Equal(overwrite, OverwriteCheckers.StringNotSame.NeedOverwrite(value, other));
 
     [Fact]
     public void ItemLoggerAndPlatformAndScreenQueriesAnswer()
